Adding a post-it that belongs to a call or to a visit is awkward from .NET code. PostIt_Aggiungi takes seven loose arguments, and three of them are nullable values that only make sense in certain combinations. Nothing stops a caller from sending a call number without its year, and the parameters are hardly documented. Callers should be able to say in one go that a post-it concerns a call, a visit or nothing, with a half-specified call impossible to express that way. The service contract, its JSON body and existing callers must keep working exactly as they do today.

PostIt_Aggiungi describes what a post-it is about through three independent nullable parameters: progChiamata, annoChiamata and dataVisita. The interface summary says they may be left out when the post is not tied to a call or visit, but the signature does not say which of them belong together. Two adjacent int? values and a DateTime? allow eight combinations of present and missing, while the summary really speaks of three situations: a call, a visit, or neither.

The documentation does not make up for that. The comment on the operation explains deviceId only, so codImpianto, testo, tipo and the three link parameters are left to guesswork, and the summary even misspells the word for the installation. Someone writing a call has to infer from the names that progChiamata and annoChiamata identify one call between them. I read them as a progressive number and its year, which is probably right given how they are named and paired.

Take a caller that passes "D1", "IMP01", "Verificare porta", 12, null, null and "N". This compiles today and hands over call number 12 with no year. Whether the server rejects it, stores it or attaches it to something unexpected is decided in the implementation and still has to be checked. Either way the mistake is noticed late, if at all, when the compiler could have refused it.

The obvious move would be a second operation on the contract, or a changed signature for this one. I rule out both. I know that a client class and a server class in the program each implement IPostItServices, so a new member would stop both from compiling, and the summary states that every parameter name is part of the wrapped JSON body. A changed signature would therefore break remote callers as well. The contract has to stay as it is, and the improvement has to sit beside it.

So I add a small value type, PostItRiferimento, and an extension method on IPostItServices that accepts it. The type has a private constructor and three ways in: Nessuno, Chiamata with two plain int arguments, and Visita with a plain DateTime. The extension method unpacks the value into the existing seven-argument operation, so what goes to the service is an ordinary PostIt_Aggiungi request with the same parameter names. I keep the name PostIt_Aggiungi because it does the same job. With five arguments it cannot be confused with the seven-argument member, and a call that passes seven still binds to the interface.

With the new lines, Chiamata(12, 2015) reaches the operation as 12, 2015 and null, and Visita(new DateTime(2015, 3, 4)) reaches it as null, null and that date. Chiamata(12) alone does not compile, which is the point. The two integers can still be swapped by a careless caller, since both are int. I accept that, because separate types for a number and a year would be heavy for so little, and the parameter names at least make named arguments readable.

I make it a struct rather than a class so that there is no null reference to give a meaning to. Its default value has all three members null, which is exactly what Nessuno returns, so an uninitialised PostItRiferimento simply means that the post-it is tied to nothing. The constructor chains to this() because the properties are auto-implemented with private setters, and older compilers insist on that in a struct. The type cannot express a post-it tied to both a call and a visit. The summary speaks of one or the other, and anyone who does need both can still use the seven-argument operation directly.

The comments need to follow. The interface summary gains a sentence pointing .NET callers to the new type, and PostIt_Aggiungi gets a description for each parameter, saying that progChiamata and annoChiamata go together. I describe tipo only in general terms, because the signature shows a free string and the accepted values are not something I can state from it. The new helper neither checks nor changes it, and it passes deviceId, codImpianto and testo through untouched too.

A test can use a hand-written fake of IPostItServices that records its arguments. It should pin down the three values that arrive for Nessuno, for Chiamata(12, 2015), for Visita with a date and for default(PostItRiferimento), and check that the Results object returned by the fake comes back unchanged. One more case should make a seven-argument call on the same fake and confirm that a call number without a year still passes through as given, since the existing operation must not become stricter.

@@ -12,7 +12,8 @@
     /// Ids arrive as strings, even though they identify posts. The nullable progChiamata,
     /// annoChiamata and dataVisita parameters in PostIt_Aggiungi may be left out when the post is
     /// not tied to a call or visit. Every parameter name is part of the wrapped JSON body, so
-    /// renaming one breaks callers.
+    /// renaming one breaks callers. .NET callers can state the call or visit of a new post with a
+    /// <see cref="PostItRiferimento"/> instead of filling the three nullable parameters by hand.
     /// </summary>
     [ServiceContract]
     public interface IPostItServices
@@ -55,9 +56,15 @@
         Results PostIt_Elimina(string deviceId, string id);
 
         /// <summary>
-        /// Aggiunge un postit ad un impaiato o ad un condominio
+        /// Aggiunge un postit ad un impianto o ad un condominio
         /// </summary>
         /// <param name="deviceId">Id del device richiedente</param>
+        /// <param name="codImpianto">Codice a cui associare il postit</param>
+        /// <param name="testo">Testo del postit</param>
+        /// <param name="progChiamata">Progressivo della chiamata, da indicare insieme ad annoChiamata</param>
+        /// <param name="annoChiamata">Anno della chiamata, da indicare insieme a progChiamata</param>
+        /// <param name="dataVisita">Data della visita a cui si riferisce il postit</param>
+        /// <param name="tipo">Tipo del postit</param>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         Results PostIt_Aggiungi(string deviceId, string codImpianto, string testo, int? progChiamata, int? annoChiamata, DateTime? dataVisita, string tipo);
@@ -80,4 +87,57 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         Results Get_Total_PostIt_Impianti(string deviceID, string CodiceImpianto);
     }
+
+    /// <summary>
+    /// Indica a cosa si riferisce un postit: una chiamata, una visita oppure niente (valore di default)
+    /// </summary>
+    public struct PostItRiferimento
+    {
+        private PostItRiferimento(int? progChiamata, int? annoChiamata, DateTime? dataVisita)
+            : this()
+        {
+            ProgChiamata = progChiamata;
+            AnnoChiamata = annoChiamata;
+            DataVisita = dataVisita;
+        }
+
+        public int? ProgChiamata { get; private set; }
+        public int? AnnoChiamata { get; private set; }
+        public DateTime? DataVisita { get; private set; }
+
+        /// <summary>
+        /// Postit non legato ad una chiamata o ad una visita
+        /// </summary>
+        public static PostItRiferimento Nessuno
+        {
+            get { return new PostItRiferimento(); }
+        }
+
+        /// <summary>
+        /// Postit legato ad una chiamata, identificata da progressivo e anno
+        /// </summary>
+        public static PostItRiferimento Chiamata(int progChiamata, int annoChiamata)
+        {
+            return new PostItRiferimento(progChiamata, annoChiamata, null);
+        }
+
+        /// <summary>
+        /// Postit legato ad una visita
+        /// </summary>
+        public static PostItRiferimento Visita(DateTime dataVisita)
+        {
+            return new PostItRiferimento(null, null, dataVisita);
+        }
+    }
+
+    public static class PostItServicesExtensions
+    {
+        /// <summary>
+        /// Aggiunge un postit indicando con un solo valore la chiamata o la visita a cui si riferisce
+        /// </summary>
+        public static Results PostIt_Aggiungi(this IPostItServices service, string deviceId, string codImpianto, string testo, PostItRiferimento riferimento, string tipo)
+        {
+            return service.PostIt_Aggiungi(deviceId, codImpianto, testo, riferimento.ProgChiamata, riferimento.AnnoChiamata, riferimento.DataVisita, tipo);
+        }
+    }
 }
